The highlighting control forgets every span it marks as soon as it has drawn it. A grammar-check window that underlines several errors cannot bring one of them into the selection, cannot step from one marked error to the next, and cannot ask which colour marks a given character. Selecting by character offsets is also harder than marking by them. Today the caller has to turn offsets into TextLocations and add the one-past-the-end adjustment by hand.

Marked spans should be selectable and navigable by offsets, using the same inclusive convention as AddTextMark. Navigation should wrap around at either end. Stale spans must never survive a content change.

Today the integer overload of AddTextMark takes an inclusive pair of offsets. It resolves pFrom and pUpTo + 1 through the cached SegmentVisitor, hands the two TextLocations to the location overload, and returns whatever ITextMark the wrapped editor gives back. After that the control keeps nothing. ClearTextMark walks _editControl.TextMarks, and OnSegmentChanged clears marks before raising SegmentContentChanged. The only record of a mark is the opaque object inside the editor, and that object carries no offsets this control can read back.

MoveSelection has the same gap on the selection side. It accepts only TextLocation values, maps both through GetMatchingPosition, and silently does nothing if either end fails. Callers that think in offsets, which is how grammar errors arrive (Location.Start and Location.End - 1 are passed to AddTextMark), have to call SegmentTxt.GetLocation twice. They also have to remember that the end offset must be one past the last character. The test that selects through editor.SegmentTxt.GetLocation(1) and GetLocation(5) shows that pattern.

So the work is to remember the offset spans the control marks. I will keep them in text order, expose selection by inclusive offsets, and let the caller step forwards and backwards through the marked spans. I also want a way to ask which colour marks a position, which a hover tooltip or status line needs.

I store a small private MarkedSpan record holding the ITextMark, From, UpTo and the Color, in a List<MarkedSpan> ordered by From. Only the integer overload of AddTextMark records spans. The TextLocation overload has no reverse mapping from location to offset that I can rely on, and inventing one is out of scope. I say so in the doc comments, so nobody expects location-added marks to show up in navigation. RememberSpan inserts after every existing span whose From is less than or equal to the new one. That keeps equal starts in the order they were added and preserves the sort without re-sorting the whole list.

For selection by offsets I add a public MoveSelection(int pFrom, int pUpTo) overload. It returns bool rather than void, because callers stepping through marks want to know whether anything happened. The existing TextLocation MoveSelection keeps its void signature so nothing compiled against it breaks. Its body moves into a private TryMoveSelection that returns whether the selection actually moved. The int overload must resolve offsets exactly as AddTextMark does, so I pull the pFrom <= pUpTo check and the two GetLocation calls into TryGetLocations and use it in both places. That also carries the comment about an end offset equal to the text length resolving to the end of the last run, and keeps the two conventions from drifting apart.

Navigation is SelectNextMark and SelectPreviousMark over a _currentMarkIndex that starts at -1. Both funnel into SelectMarkAt, which reduces the requested index modulo the count so either direction wraps. From -1, next goes to index 0 and previous goes to count - 1. Past the last span, next wraps to 0. Before the first, previous wraps to the last. If the count is zero, or the span cannot be selected, the method returns false and leaves the current index alone.

Keeping the list honest is the delicate part. RemoveTextMark now also drops the matching MarkedSpan by reference. If the removed index is at or before the current one, the current index moves back by one. A following "next" then lands on the span that came after the removed one, and "previous" lands on the one two before it. RememberSpan makes the mirror adjustment: inserting at or before the current index moves it forwards, so the current span keeps its identity. ClearTextMark already routes every editor mark through RemoveTextMark, so the list empties as a side effect. I still clear it outright afterwards and reset the index, so a span whose mark vanished from the editor by some other route cannot linger.

Content changes need no new code path. OnSegmentChanged calls ClearTextMark before dropping the visitor and raising the event. ReplaceDocumentSegment also calls ClearTextMark. The invariant from the header, that offsets are always measured against current text, therefore extends to the remembered spans. I update the OnSegmentChanged comment and the file header so they mention the spans.

Here is an example with the text "Hello world". The caller adds 6..10 in red, then 0..4 in blue. Today the control returns two marks and knows nothing more. Selecting "Hello" means calling MoveSelection(SegmentTxt.GetLocation(0), SegmentTxt.GetLocation(5)), and passing 4 by mistake drops the final "o". With the new code the list reads [0..4 blue, 6..10 red]. The first SelectNextMark selects locations 0 to 5, which is "Hello". The second selects 6 to 11, which is "world". A third wraps back to "Hello". SelectPreviousMark from a fresh state selects "world". MarkedSpanCount reports 2.

A second example covers the colour lookup. GetMarkColorAt(8) walks the sorted list. It passes 0..4 because 8 is greater than 4, and returns red for 6..10. GetMarkColorAt(5) skips 0..4, meets From = 6 > 5 and stops early, returning null. GetMarkColorAt(3) returns blue. The early break is valid only because the list is sorted by From, which RememberSpan guarantees. Overlapping spans report the one with the earliest start.

There are edge cases. AddTextMark(int) still returns null for pFrom > pUpTo and for offsets the visitor cannot place, and in those cases nothing is recorded. MoveSelection(int, int) returns false in the same cases without touching the selection. A span that was placeable when added should stay placeable, because any content change clears it. SelectMarkAt therefore should not get stuck on an unselectable span in practice. If it ever does, it simply reports false.

The existing callers keep working unchanged. The grammar checker windows call ClearTextMark, AddTextMark with Start and End - 1, ReplaceDocumentSegment and Update, and none of these change their results or their order of effects. The test's TextLocation call to MoveSelection resolves to the unchanged void overload. An int,int call cannot be confused with it because null does not convert to int.

Tests should pin down several behaviours. After ClearTextMark, MarkedSpanCount is zero and SelectNextMark returns false. Spans added out of order are visited in text order and wrap in both directions. Removing the current mark and then calling next selects its successor. Any edit that raises SegmentContentChanged empties the list before the handler runs. MoveSelection(6, 10) on "Hello world" selects the same range as the TextLocation call with GetLocation(6) and GetLocation(11). I need one new import, System.Collections.Generic, for List and FindIndex.

@@ -6,8 +6,12 @@
  * whose item has the same content and the same index path. Any content change, whether an edit or
  * a call to ReplaceDocumentSegment, removes every mark and drops the cached visitor before
  * SegmentContentChanged is raised, so later offsets are measured against the current text.
+ * Spans marked by character offsets are also remembered in text order, so the selection can be
+ * moved to the next or previous marked span, or a position asked for its mark colour. That record
+ * shrinks as marks are removed and is emptied together with the marks on every content change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +30,29 @@
         /// </summary>
         private SegmentEditControlWrapper _editControl;
 
+        /// <summary>
+        /// A mark added by character offsets, kept so the selection can be moved onto it later.
+        /// </summary>
+        private sealed class MarkedSpan
+        {
+            public ITextMark Mark;
+            public int From;
+            public int UpTo;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Marks added through the offset overload of AddTextMark, ordered by start offset and,
+        /// for equal starts, by the order they were added.
+        /// </summary>
+        private readonly List<MarkedSpan> _markedSpans = new List<MarkedSpan>();
+
+        /// <summary>
+        /// Index in _markedSpans of the span last selected by SelectNextMark or SelectPreviousMark,
+        /// or -1 when none is current.
+        /// </summary>
+        private int _currentMarkIndex = -1;
+
         private System.ComponentModel.IContainer components;
 
         public bool IsReadOnly
@@ -67,6 +94,18 @@
         }
 
         public event EventHandler SegmentContentChanged;
+
+        /// <summary>
+        /// Number of spans marked by character offsets that are still in the editor. Marks added
+        /// by TextLocation are not counted.
+        /// </summary>
+        public int MarkedSpanCount
+        {
+            get
+            {
+                return _markedSpans.Count;
+            }
+        }
 
         public BasicSegmentEditControlWithHighlighting()
         {
@@ -109,23 +148,20 @@
         /// <summary>
         /// pUpTo is inclusive, so the end location is taken one past it. For "Hello world", marking
         /// 6..10 asks for locations 6 and 11, which covers "world". Returns null when pFrom is
-        /// greater than pUpTo or when either offset cannot be located.
+        /// greater than pUpTo or when either offset cannot be located. A mark that is added is also
+        /// remembered for SelectNextMark, SelectPreviousMark and GetMarkColorAt.
         /// </summary>
         public ITextMark AddTextMark(int pFrom, int pUpTo, Color pColor)
         {
             ITextMark res = null;
-            if (pFrom <= pUpTo)
-            {
-                TextLocation locationFrom = GetLocation(pFrom);
-                if (locationFrom != null)
+            TextLocation locationFrom;
+            TextLocation locationTo;
+            if (TryGetLocations(pFrom, pUpTo, out locationFrom, out locationTo))
+            {
+                res = AddTextMark(locationFrom, locationTo, pColor);
+                if (res != null)
                 {
-                    // An offset equal to the text length still resolves, to the end of the last
-                    // text run, so a mark can reach the final character.
-                    TextLocation locationTo = GetLocation(pUpTo + 1);
-                    if (locationTo != null)
-                    {
-                        res = AddTextMark(locationFrom, locationTo, pColor);
-                    }
+                    RememberSpan(res, pFrom, pUpTo, pColor);
                 }
             }
 
@@ -141,6 +177,11 @@
             {
                 RemoveTextMark(editMarks[i]);
             }
+
+            // RemoveTextMark forgets each span as its mark goes. Anything left was already gone
+            // from the editor and is dropped here so navigation starts afresh.
+            _markedSpans.Clear();
+            _currentMarkIndex = -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -162,6 +203,59 @@
         private TextLocation GetLocation(int pPos)
         {
             return SegmentTxt.GetLocation(pPos);
+        }
+
+        /// <summary>
+        /// Maps an inclusive offset span to the location of its first character and the location
+        /// one past its last character. Fails when pFrom is greater than pUpTo or when either end
+        /// cannot be located.
+        /// </summary>
+        private bool TryGetLocations(int pFrom, int pUpTo, out TextLocation pLocationFrom, out TextLocation pLocationTo)
+        {
+            pLocationFrom = null;
+            pLocationTo = null;
+            if (pFrom > pUpTo)
+                return false;
+
+            pLocationFrom = GetLocation(pFrom);
+            if (pLocationFrom == null)
+                return false;
+
+            // An offset equal to the text length still resolves, to the end of the last text run,
+            // so a span can reach the final character.
+            pLocationTo = GetLocation(pUpTo + 1);
+            return pLocationTo != null;
+        }
+
+        private void RememberSpan(ITextMark pMark, int pFrom, int pUpTo, Color pColor)
+        {
+            // Insert after every span starting at or before pFrom, so the list stays ordered by
+            // start offset and equal starts keep the order in which they were added.
+            int index = 0;
+            while (index < _markedSpans.Count && _markedSpans[index].From <= pFrom)
+            {
+                index++;
+            }
+
+            _markedSpans.Insert(index, new MarkedSpan { Mark = pMark, From = pFrom, UpTo = pUpTo, Color = pColor });
+            if (index <= _currentMarkIndex)
+            {
+                _currentMarkIndex++;
+            }
+        }
+
+        private void ForgetSpan(ITextMark pMark)
+        {
+            int index = _markedSpans.FindIndex(span => span.Mark == pMark);
+            if (index < 0)
+                return;
+
+            _markedSpans.RemoveAt(index);
+            // Stepping back keeps "next" on the span that followed the removed one.
+            if (index <= _currentMarkIndex)
+            {
+                _currentMarkIndex--;
+            }
         }
 
         private Position GetMatchingPosition(TextLocation location)
@@ -239,18 +333,89 @@
         /// </summary>
         public void MoveSelection(TextLocation fromLocation, TextLocation uptoLocation)
         {
+            TryMoveSelection(fromLocation, uptoLocation);
+        }
+
+        /// <summary>
+        /// Selects an inclusive offset span, using the same convention as the offset overload of
+        /// AddTextMark. Returns false and leaves the selection alone when pFrom is greater than
+        /// pUpTo or when either end cannot be mapped to a position in the editor.
+        /// </summary>
+        public bool MoveSelection(int pFrom, int pUpTo)
+        {
+            TextLocation locationFrom;
+            TextLocation locationTo;
+            return TryGetLocations(pFrom, pUpTo, out locationFrom, out locationTo)
+                && TryMoveSelection(locationFrom, locationTo);
+        }
+
+        /// <summary>
+        /// Selects the marked span after the current one in text order, wrapping to the first.
+        /// Returns false when no span marked by offsets remains.
+        /// </summary>
+        public bool SelectNextMark()
+        {
+            return SelectMarkAt(_currentMarkIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the marked span before the current one in text order, wrapping to the last.
+        /// Returns false when no span marked by offsets remains.
+        /// </summary>
+        public bool SelectPreviousMark()
+        {
+            return SelectMarkAt(_currentMarkIndex < 0 ? _markedSpans.Count - 1 : _currentMarkIndex - 1);
+        }
+
+        /// <summary>
+        /// Returns the colour of the earliest-starting span marked by offsets that covers pPos, or
+        /// null when no such span covers it.
+        /// </summary>
+        public Color? GetMarkColorAt(int pPos)
+        {
+            foreach (MarkedSpan span in _markedSpans)
+            {
+                // The list is ordered by start, so no later span can cover pPos either.
+                if (span.From > pPos)
+                    break;
+
+                if (pPos <= span.UpTo)
+                    return span.Color;
+            }
+
+            return null;
+        }
+
+        private bool SelectMarkAt(int pIndex)
+        {
+            int count = _markedSpans.Count;
+            if (count == 0)
+                return false;
+
+            int index = ((pIndex % count) + count) % count;
+            MarkedSpan span = _markedSpans[index];
+            if (!MoveSelection(span.From, span.UpTo))
+                return false;
+
+            _currentMarkIndex = index;
+            return true;
+        }
+
+        private bool TryMoveSelection(TextLocation fromLocation, TextLocation uptoLocation)
+        {
             Position positionFrom = GetMatchingPosition(fromLocation);
             Position positionTo = GetMatchingPosition(uptoLocation);
-            if (positionFrom != null && positionTo != null)
-            {
-                _editControl.Selection.MoveTo(new ContentRange(positionFrom, positionTo));
-            }
+            if (positionFrom == null || positionTo == null)
+                return false;
+
+            _editControl.Selection.MoveTo(new ContentRange(positionFrom, positionTo));
+            return true;
         }
 
         private void OnSegmentChanged(object sender, FrameworkDocumentContentChangedEventArgs e)
         {
-            // Marks and the cache are cleared before the event is raised, so handlers that add new
-            // marks work against fresh content.
+            // Marks, their remembered offset spans and the cache are cleared before the event is
+            // raised, so handlers that add new marks work against fresh content.
             ClearTextMark();
             _mSegmentVisitor = null;
             SegmentContentChanged?.Invoke(this, e);
@@ -264,6 +429,7 @@
         public void RemoveTextMark(ITextMark pMark)
         {
             _editControl.RemoveTextMark(pMark);
+            ForgetSpan(pMark);
         }
 
         public void ReplaceDocumentSegment(ISegment segment)
